The drag image on a party slot can be left on screen after the player lets go: if the touch blocker refuses the drop, or the slot has become empty or sell mode has come on meanwhile, nothing hides it. The next drag then pushes that leftover image around, still showing the wrong hero.

However a drag ends, including the slot being disabled or given another hero, its image should disappear. Each new drag should start at its own slot with its own hero. A drop should count only for a slot still holding the hero it was dragging, and dropping a hero back on its own slot should request no switch.

The drag handlers in this class keep no state of their own. OnHoldDrag decides whether an event is the first of a drag by asking whether the shared drag image is active. If it is inactive, the handler shows the image for m_heroInfo and places it at the slot. If it is active, the handler assumes a drag is already under way and only adds the delta to the local position.

That assumption holds only if every drag reliably hides the image at the end, and OnHoldDrop does not. It calls UITouchBlocker.TryLock first and returns when that fails. It then returns when the inventory or drag slot is missing, when the slot is empty, or when SellMode is on. The line that deactivates the image comes after all of these, so any refused drop leaves the image up.

Take a slot holding hero A. The first drag event shows A's image, and the player lets go while TryLock returns false. Under the present lines OnHoldDrop returns at once and DragSlot.gameObject.activeSelf stays true. The player then drags a slot holding hero B, with a delta of (5, 0). The image is already active, so ShowDragImage is never called for B. A's picture moves five units from wherever it was abandoned, while the slot that will answer the drop is B's.

With the new lines the same release ends the drag before TryLock is asked, so the image is hidden even though the drop is refused. When B is dragged, that slot has no remembered drag hero, which differs from B, so the drag begins properly. If B's slot sits at (1, 2, 0), the image shows B at (1, 2, -0.3), and the next event with delta (5, 0) moves it by that amount.

The narrowest fix would be to move the hiding lines to the top of OnHoldDrop. That cures the refused drop but leaves the underlying weakness, which is that a visible image is taken as proof that this particular slot is dragging. The image is shared, so its visibility says nothing about who put it there. I prefer that the slot remembers the hero it is dragging, with null meaning no drag. One field answers both whether a drag is running and whose hero it concerns, where a plain bool would answer only the first.

With that field the gesture has a clear start and a single way to finish. BeginDrag records the hero, shows the image and positions it with the same 0.3 offset on z as now. EndDrag clears the record, hides the image if this slot was the one dragging, and returns the hero so the drop handler can judge it. A slot with no drag running leaves the shared image alone, which matters because EndDrag is also reached from places that have nothing to do with dragging.

The conditions for dragging move into CanDrag: an inventory and a drag slot, a slot that is not empty, sell mode off, the component enabled, and a hero present. These are the checks OnHoldDrag makes today. The difference is what happens when one of them stops holding halfway through. At present, if SellMode turns on during a drag, later events simply return and the image hangs where it was. Now the next event ends the drag and the image goes away.

OnHoldDrag also keeps one existing behaviour on purpose. If something else hides the image in the middle of a drag, the present code shows it again at the slot on the next event. I retain the activeSelf test beside the hero comparison so that this still happens, rather than having the handler move an invisible object.

Two endings involve no drag event at all. The slot can be disabled while the finger is still down, and it can be redrawn with another hero or as empty. OnDisable covers the first. For the second, UpdateInfo ends the drag when the slot is empty or the remembered hero is not the current one. Several panels call UpdateInfo on slots that are only for display, and for those the remembered hero is null, so EndDrag changes nothing on screen.

The hero comparison is between HeroInfo references as this class uses them. If other code replaces the object with a refreshed copy of the same hero during a drag, the slot will treat it as a change and end the drag. I accept that: the player loses one gesture, whereas continuing would risk acting on a hero other than the one in the picture. A further drag event in the same gesture starts again from the slot.

In the drop handler the order matters. EndDrag comes first because hiding must not depend on anything. TryLock stays next, ahead of the remaining checks, so a drop that turns out to be ignored still takes the lock as it does now. After that the drop goes ahead only if there was a dragged hero, it is still m_heroInfo, and CanDrag still holds. This also closes a gap: today a slot that is not empty but has a null hero passes every check in OnHoldDrop, although OnHoldDrag would never have shown an image for it.

The receiving side needs one small rule of its own. OnDroped passes this slot and the dropped object straight to DragSwitchHero, with no test for the two being the same. The team setting panel starts its switch coroutine from a slot index and a hero, so letting go over the slot where the drag began probably asks for a switch that changes nothing. Returning when the dropped object is this gameObject avoids that. Drops from any other object reach the panel with the same arguments as before.

I leave the matching of the drop target alone, since it is a separate question from who owns the drag. One thing to confirm is whether cUIScrollListBase has an OnDisable of its own, because the new one would take its place as the Unity message. If it does, the slot has to call through to it.

Tests should pin the refused drop first: drag, make TryLock fail, release, and check that the image is inactive and that a second slot then shows its own hero. Others should turn on SellMode during a drag and send another event, disable the slot mid-drag, and call UpdateInfo with a different hero. A drop without a preceding drag should do nothing beyond taking the lock, and a slot dropped on itself should not reach DragSwitchHero. An ordinary drag between two slots should still reach it once.

@@ -4,7 +4,8 @@
  * UIPanel_TeamSetting, and drops and clicks are routed to panels according to the current
  * select-character state. Awake caches the state receiver from SceneState_SelectChar. Start looks
  * up the drag slot and inventory only if their panels exist, and the drag and drop handlers return
- * early when either one is missing.
+ * early when either one is missing. A slot remembers the hero it is dragging, and every way a drag
+ * can end, including the slot being disabled or redrawn with another hero, hides the drag image.
  */
 using UnityEngine;
 using Protocol_Item_Info;
@@ -34,6 +35,12 @@
     UIPanel_Inventory Inventory = null;
 
     /// <summary>
+    /// The hero this slot is dragging, or null while it has no drag running. The drag image is
+    /// shared, so its being visible does not tell which slot is dragging.
+    /// </summary>
+    private HeroInfo m_dragHero = null;
+
+    /// <summary>
     /// Starts true, so a slot shows as empty until IsEmpty is cleared and UpdateInfo runs.
     /// </summary>
     private bool isEmpty = true;
@@ -68,12 +75,22 @@
             Inventory = PanelRoot.Get<UIPanel_Inventory>();
     }
 
+    void OnDisable()
+    {
+        // A slot that goes away in the middle of a drag may never get the drop event.
+        EndDrag();
+    }
+
     void OnEnable()
     {
     }
 
     public void UpdateInfo()
     {
+        // Redrawing the slot as empty or with another hero ends a drag of the previous hero.
+        if (isEmpty || m_dragHero != m_heroInfo)
+            EndDrag();
+
         // There are three outcomes: empty shows the placeholder; not empty with no hero shows the
         // slot with blank content; a hero shows the full details.
         if (isEmpty)
@@ -146,50 +163,76 @@
 
     void OnHoldDrag(Vector2 delta) 
     {
-        // A drag does nothing without an inventory or drag slot, on an empty slot, in sell mode,
-        // or while this component is disabled.
+        // An event on a slot that may not be dragged, or no longer may, ends any drag it has
+        // running.
+        if (!CanDrag())
+        {
+            EndDrag();
+            return;
+        }
+
+        // The first event of a drag shows the image at the slot. Later events add each delta to its
+        // local position, unless something else has hidden it since, and then it is shown afresh.
+        if (m_dragHero != m_heroInfo || false == DragSlot.gameObject.activeSelf)
+            BeginDrag();
+        else
+            DragSlot.gameObject.transform.localPosition += (Vector3)delta;
+    }
+
+    /// <summary>
+    /// A drag needs an inventory and a drag slot, a hero in a slot that is not empty, sell mode
+    /// off, and this component enabled.
+    /// </summary>
+    bool CanDrag()
+    {
         if (Inventory == null || isEmpty || DragSlot == null)
-            return;
+            return false;
 
         if (Inventory.SellMode)
-            return;
-
-        if (enabled == false)
-            return;
-
-        if (m_heroInfo != null)
-        {
-            // The first drag event shows the image at the slot's position, moved 0.3 lower on z.
-            // Later events add each delta to its local position.
-            if (false == DragSlot.gameObject.activeSelf)
-            {
-                DragSlot.ShowDragImage(m_heroInfo);
-                DragSlot.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z - 0.3f);
-
-            }
-            else
-            {
-                DragSlot.gameObject.transform.localPosition += (Vector3)delta;                
-            }
-        }
+            return false;
+
+        return enabled && m_heroInfo != null;
+    }
+
+    /// <summary>
+    /// Shows the drag image for this slot's hero at the slot's position, moved 0.3 lower on z.
+    /// </summary>
+    void BeginDrag()
+    {
+        Vector3 slotPosition = this.gameObject.transform.position;
+
+        m_dragHero = m_heroInfo;
+        DragSlot.ShowDragImage(m_heroInfo);
+        DragSlot.gameObject.transform.position = new Vector3(slotPosition.x, slotPosition.y, slotPosition.z - 0.3f);
+    }
+
+    /// <summary>
+    /// Ends the drag this slot has running and returns its hero, or null if there was none. A slot
+    /// that was not dragging leaves the shared image alone.
+    /// </summary>
+    HeroInfo EndDrag()
+    {
+        HeroInfo hero = m_dragHero;
+        m_dragHero = null;
+
+        if (hero != null && DragSlot != null && DragSlot.gameObject.activeSelf)
+            DragSlot.gameObject.SetActive(false);
+
+        return hero;
     }
 
     void OnHoldDrop(GameObject go)
     {        
+        // Letting go always ends the drag and hides its image, even when the drop is then refused.
+        HeroInfo dropHero = EndDrag();
+
         if (!UITouchBlocker.TryLock(string.Empty))
             return;
-            
-        if (Inventory == null || isEmpty || DragSlot == null)
-            return;
-
-        if (Inventory.SellMode)
-            return;
-
-        // Any drop hides the drag image first.
-        if (DragSlot.gameObject.activeSelf)
-        {
-            DragSlot.gameObject.SetActive(false);
-        }
+
+        // The drop counts only if this slot was dragging the hero it still holds, and may still be
+        // dragged.
+        if (dropHero == null || dropHero != m_heroInfo || !CanDrag())
+            return;
 
         // The target is matched through Unity's GameObject ToString, which gives "name
         // (UnityEngine.GameObject)", so only an object named Panel_Frame matches. A drop there, or
@@ -224,6 +267,10 @@
     /// </summary>
     void OnDroped(GameObject go)
     {
+        // A hero let go over the slot it came from stays where it is.
+        if (go == this.gameObject)
+            return;
+
         PanelRoot.Get<UIPanel_TeamSetting>().DragSwitchHero(this.gameObject, go.gameObject);
     }
 
